A playlist that has been read carries its tracks and its artist records side by side, but nothing connects them. A track only knows its artists as integers, while the artist records sit in a dictionary keyed by text, so anyone who wants an artist's image or page flag for a track has to match them by hand. Let a playlist give the artist records of a track, in the track's own order, and the tracks of a given artist. Ids without a record should be passed over, and an unfilled playlist should give empty results. Existing members must keep working as they do.

The model holds two halves of one relation and leaves the joining to whoever reads it. TrackInfo.ArtistName is an int array, and its own comment warns that it holds the integer values of the artistNames array and not names. The artist records live in PlaylistFull.ArtistInfo, a dictionary with string keys. Between the two there is no member that goes from a track to its artists or from an artist to its tracks.

The gap matters because GetPlaylistById fills exactly these two parts, as the header comment says. The client also sets a text Artist on each track, so a plain caption is already possible. What that text cannot give is the record itself, with its Image and HasPage. For those, every consumer has to write the same matching loop and choose for itself what to do when something is missing.

The first decision is what to match on. The dictionary key looks tempting, since one lookup would do, but the header only promises that it is the JSON key. It is probably the artist's id written as text, yet that still has to be checked against a real response. ArtistInfo.Id is an int which the client reads from the record's own id field, so comparing it with the integers in ArtistName needs no text conversion and no assumption about keys. That those integers are artist ids is itself an inference, though a strong one given the field names, and a check on one real playlist should settle it.

Matching on Id means going through ArtistInfo.Values for each id of the track. A track usually has very few artists and a playlist has a modest number of records, so the scan is probably cheap enough. An index by id held inside PlaylistFull would be faster, but ArtistInfo is a settable, mutable dictionary, and an index would go stale as soon as someone adds a record. I prefer the simple loop that always reflects the present contents.

The joining belongs on PlaylistFull, because only that class has both sides. I add GetArtists, which takes a track and returns an array of records, and GetTracks, which takes an artist id and returns an array of tracks. The question of whether a track carries an id concerns the track alone, so it goes on TrackInfo as HasArtist, and GetTracks uses it. All three are methods and not properties, so that code which walks the properties of these models, such as a serializer, finds nothing new.

Order and gaps need a clear rule. GetArtists follows the order of ArtistName, since the first artist on a track is probably the main one and the dictionary's order says nothing about that. An id with no matching record is left out, so the result can be shorter than ArtistName. The alternative, a null in that slot, would push a check onto every caller, and one that needs to know about gaps can still compare lengths. GetTracks keeps the order in which the tracks stand in the playlist's array and does not sort by Position.

Take a track whose ArtistName is 7, 12, 40, in a playlist whose ArtistInfo holds a record with Id 12 followed by one with Id 7. Today the caller gets the three integers and a dictionary, and nothing more. With the new method, GetArtists returns two records, 7 first and 12 second, and 40 is passed over. On the same playlist GetTracks(12) returns an array with that track in it, and GetTracks(40) returns it too, because that direction depends only on the track's own ids and needs no artist record.

The other example is a PlaylistFull that has just been constructed. Its ArtistInfo is an empty dictionary, but its track array is null until something assigns it. GetTracks therefore tests for null and returns an empty array for any id. A track whose ArtistName was never set behaves the same way: GetArtists returns an empty array and HasArtist returns false. This fits the way the artist dictionary already starts empty so that it can be enumerated safely.

Nothing existing has to move. The client assigns properties such as ArtistName, Id and HasPage, and those keep their names, types and defaults. The comments do deserve attention, though: the one on ArtistName should point to the way of resolving the integers, Id should say that it is the value being matched, and the header should mention that the playlist now connects the two sides.

Tests can build the objects directly, without any network. They should pin the order taken from the track when the dictionary order differs, the omission of an id without a record, and a dictionary key that differs from the record's Id, which shows that Id decides the match. For the other direction, they should cover two tracks sharing one artist, an id that no track carries, and the empty result from a fresh playlist.

@@ -2,6 +2,7 @@
  * Models a playlist as the client reads it. PlaylistFull gathers per-track records, artist records
  * keyed by their JSON key, release records and the playlist's own summary. GetPlaylistById fills
  * TrackInfo and ArtistInfo, while PlaylistInfo records come from GetPlaylists and CreatePlaylist.
+ * GetArtists and GetTracks connect the tracks with the artist records through the artist ids.
  */
 namespace IxmeRen.Lib.Zvooq;
 
@@ -24,12 +25,64 @@
     public Dictionary<string, ArtistInfo> ArtistInfo { get; set; } = new Dictionary<string, Zvooq.ArtistInfo>();
     public ReleaseInfo[] ReleaseInfo { get; set; }
     public PlaylistInfo PlaylistInfo { get; set; }
+
+    /// <summary>
+    /// Returns the artist records of a track, in the order of the track's own ids. An id without a
+    /// record in ArtistInfo is left out, so the result can be shorter than the track's ArtistName.
+    /// </summary>
+    public ArtistInfo[] GetArtists(TrackInfo track)
+    {
+        var artists = new List<ArtistInfo>();
+        if (track.ArtistName == null)
+        {
+            return artists.ToArray();
+        }
+
+        foreach (var artistId in track.ArtistName)
+        {
+            // Compare with the record's Id, the dictionary key is only the JSON key.
+            foreach (var artist in ArtistInfo.Values)
+            {
+                if (artist.Id == artistId)
+                {
+                    artists.Add(artist);
+                    break;
+                }
+            }
+        }
+
+        return artists.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the tracks that carry the given artist id, in the order of TrackInfo. The result is
+    /// empty when no track matches or when the tracks have not been filled.
+    /// </summary>
+    public TrackInfo[] GetTracks(int artistId)
+    {
+        var tracks = new List<TrackInfo>();
+        if (TrackInfo == null)
+        {
+            return tracks.ToArray();
+        }
+
+        foreach (var track in TrackInfo)
+        {
+            if (track.HasArtist(artistId))
+            {
+                tracks.Add(track);
+            }
+        }
+
+        return tracks.ToArray();
+    }
 }
 
 public class TrackInfo
 {
     /// <summary>
     /// Holds the integer values of a track's artistNames array, not the artist names as text.
+    /// PlaylistFull.GetArtists gives the artist records that belong to them.
     /// </summary>
     public int[] ArtistName { get; set; }
     public int ReleaseId { get; set; }
@@ -40,11 +93,22 @@
     public int Price { get; set; }
     public int Id { get; set; }
     public int Availability { get; set; }
+
+    /// <summary>
+    /// Tells whether ArtistName contains the given artist id.
+    /// </summary>
+    public bool HasArtist(int artistId)
+    {
+        return ArtistName != null && Array.IndexOf(ArtistName, artistId) >= 0;
+    }
 }
 
 public class ArtistInfo
 {
     public ImageInfo Image { get; set; }
+    /// <summary>
+    /// The value that PlaylistFull.GetArtists matches with the integers in a track's ArtistName.
+    /// </summary>
     public int Id { get; set; }
     public bool HasPage { get; set; }
     public string Name { get; set; }
